Command scripts can drive the game but cannot check anything on screen. The only way to see state is `show`, `inspect` or `prefs`, which print but never fail. So a script cannot state what it expects, and a test has to reach into objects itself. Scripts also only have fixed `wait` times, so they cannot wait for text that appears after an animation.

Players and tests need commands that:
- fail with a `??` line when an object's text or control value is not what is expected;
- wait, within a bound, for it to become so;
- confirm that a panel has closed.

Today `Execute` knows commands that act (`click`, `toggle`, `choose`, `type`, `slide`, `hold`, `swipe`, `wait`) and commands that print (`show`, `inspect`, `prefs`). Nothing in between compares what the game shows with what the script author expects. The printing commands always return true. So a script that runs to the end proves only that every button it clicked was there and interactable, not that anything happened. The test harness asserts that `Execute` returns true for every line. So if a script command can fail on a wrong screen, a script becomes a real test without new C# code per case.

I want three commands, all resting on the file's own way of naming objects. `expect Name text` passes when an active object of that name, or ending in that path, shows that text. `expect Name` with no text passes when such an active object exists at all. `until Name text` runs the game until the same expectation holds. `absent Name` passes when no active object of that name is left, for example after a store panel is closed. Each of these fails through `Fail`, so the output keeps the existing convention that a line starting with "??" marks a failed command.

The split into at most three words already suits this. In "expect Score Score: 10", `arg` is "Score" and `rest` is "Score: 10" with its inner space kept. The same split that gives `type` its free text gives `expect` its expected text. One consequence has to stay documented rather than fixed: `#` starts a comment, so expected text cannot contain `#`. Text that contains a line break cannot be typed either. I let the expected text write a line break as a backslash followed by n. A trailing `*` makes the rest a prefix, so "expect Score Score: *" does not depend on the exact number. When failure messages quote the shown text, they print its line breaks the same escaped way, so the "??" report stays on one line.

The important decision is what an object "shows". `Show` prints an enabled `Text` and any `TextMesh`, regardless of whether the mesh is enabled. An expectation should agree with what `show` prints, or authors will be confused, so text is judged by the same rule. Controls matter too, though. After `slide Volume 0.5` or `toggle Music`, the thing to check is the control's state, and a slider, toggle or dropdown usually has no text of its own.

So a helper reads, in this order:
- an input field's text;
- a toggle as "on" or "off";
- a slider's value through `Value`, which gives at most three decimals, so 0.5 reads "0.5";
- a dropdown's value through the same `Value`;
- an enabled `Text`;
- a `TextMesh`.

Controls come first because their value is their state; their labels normally sit on child objects, which can be addressed by their own names. A missing text becomes the empty string, so comparisons never meet null.

Several objects can share a name. `Find` takes the first that carries the wanted component. For expectations, I think the right rule is that the expectation holds if any active match shows the text. When none does, the failure lists every match with its path and what it shows, for example "?? expected Score to show "Score: 12" but Canvas/Score shows "Score: 10"". There are three failures, and each gets its own message:
- no active object of that name at all;
- matching objects that show no text or value;
- matching objects that show something else.

The name test is now needed in four places: `Find`, `Object`, the new check and `absent`. Today `Find` and `Object` each spell out `g.name == name || Path(g).EndsWith("/" + name)`. Rather than copy it twice more, I pull it into one helper next to `Path` and have both existing methods call it. The condition is identical, so `Find` and `Object` return exactly what they return today, and the test harness that wraps them sees no difference. `Find` keeps its `activeInHierarchy` test and `Object` keeps taking inactive objects.

For `until`, the code suggests two approaches: repeating `Engine.Frame()` a fixed number of times, or stepping with `Engine.Run`. Frames say nothing about game time, while `wait` already speaks in seconds through `Engine.Run`. So I step with `Engine.Run(0.1f)` and test the expectation before each step. After 100 steps, which is ten seconds of game time, it fails with the last problem and "after 10 seconds". I count steps with an integer rather than summing floats, because ten additions of 0.1f do not reach 1 exactly and the bound would wobble by a step. When the expectation already holds, `until` returns at once without running any time. That matters because a script can use it freely instead of a guessed `wait`. The check has to be silent while it is polled, so it returns the problem as an out parameter. `expect` and `until` then print it through `Fail` only when they give up.

`absent` is deliberately not a negated `expect`. A general "not" prefix would have to swallow the "??" line of the command it inverts, and that fights how `Fail` writes directly. A dedicated command that fails with the path of the object still active is simpler and says exactly what went wrong. Like the others, it walks `Engine.objects.ToArray()` as `Find` and `Show` do.

A missing name is a script mistake, not a screen state. So `expect`, `until` and `absent` without a name fail with a short usage message, rather than reporting a missing object called null.

Nothing existing changes behaviour. Unknown words still fail with "unknown command", and `click Next` still fails the same way when the button is not interactable. The header comment gains a sentence about checking commands, since a file reader should learn there that scripts can now verify themselves. The comment on `Execute` also no longer claims that false means only "not understood".

Some examples, for a screen with an active Text at Canvas/Score reading "Score: 10":
- "expect Score Score: 10": today prints "?? unknown command: expect Score Score: 10" and returns false; afterwards it prints nothing and returns true.
- "expect Score Score: *": returns true.
- "expect Canvas/Score" with no text: prints "?? no active object Canvas/Score" and returns false, because the path "Canvas/Score" does not end in "/Canvas/Score".
- "absent Score": prints "?? still active: Canvas/Score" and returns false.
- For a slider set by "slide Volume 0.25": "expect Volume 0.25" holds, and "expect Volume 0.250" does not, because the value reads as `Value` formats it.

Tests should pin down several things:
- an exact match and a prefix match pass;
- a mismatch fails and names the path and the shown text;
- a disabled `Text` counts as showing nothing, while a `TextMesh` counts even when disabled;
- a toggle reads "on" and "off";
- `expect Name` alone passes for an active object and fails for an inactive one;
- `absent` passes once a panel is deactivated;
- `until` passes when text changes after some game time and fails after its bound when it never does;
- `Find` and `Object` return the same objects as before for plain names and path suffixes.

@@ -2,8 +2,10 @@
  * Drives the game from text commands. Start resets the engine, player prefs and the quit flag,
  * registers the scenes and opens one. Execute then reads one line at a time. Commands that act on
  * the UI find an active component through Find and Path, and make the change inside Send, so a
- * handler that throws prints an error and the script goes on. Output goes to the console, and
- * lines that start with "??" mark commands that failed.
+ * handler that throws prints an error and the script goes on. Commands that check the screen
+ * (expect, until and absent) read an active object's text or control state and fail when it is not
+ * as the script says, so a script can test itself. Output goes to the console, and lines that
+ * start with "??" mark commands that failed.
  */
 using System;
 using System.Collections;
@@ -32,7 +34,8 @@
 
 	public static bool Quit { get { return Application.quitRequested; } }
 
-	// Plays one command line; false when it is not understood.
+	// Plays one command line; false when it is not understood, cannot act or finds the screen not as
+	// expected.
 	public static bool Execute(string line)
 	{
 		// Text after '#' is a comment, so "click Play # open it" runs as "click Play".
@@ -93,6 +96,14 @@
 			case "prefs":
 				foreach (var pair in PlayerPrefs.All()) Out.WriteLine(pair.Key + " = " + pair.Value);
 				return true;
+			// "expect Score Score: 10" fails unless an active Score shows that text; with no text it
+			// only needs an active Score. A trailing '*' matches any ending, and \n stands for a line
+			// break.
+			case "expect": return Expect(arg, rest);
+			// Runs the game until the same expectation holds, for at most ten seconds.
+			case "until": return Until(arg, rest);
+			// Fails while an active object of that name remains.
+			case "absent": return Absent(arg);
 		}
 		return Fail("unknown command: " + line.Trim());
 	}
@@ -121,7 +132,7 @@
 	{
 		if (name == null) return null;
 		foreach (GameObject g in Engine.objects.ToArray())
-			if (g.activeInHierarchy && (g.name == name || Path(g).EndsWith("/" + name)))
+			if (g.activeInHierarchy && Named(g, name))
 			{
 				T found = g.GetComponent<T>();
 				if (found != null) return found;
@@ -134,7 +145,7 @@
 		// Unlike Find, this also takes inactive objects and needs no component, so inspect can
 		// show closed panels.
 		foreach (GameObject g in Engine.objects)
-			if (g.name == name || Path(g).EndsWith("/" + name)) return g;
+			if (Named(g, name)) return g;
 		return null;
 	}
 
@@ -142,6 +153,12 @@
 	{
 		// Builds the path from the root down, for example "MenuCanvas/Store/StoreClose".
 		return g.transform.parent == null ? g.name : Path(g.transform.parent.gameObject) + "/" + g.name;
+	}
+
+	// Whether the object has that name, or a path that ends in it.
+	static bool Named(GameObject g, string name)
+	{
+		return g.name == name || Path(g).EndsWith("/" + name);
 	}
 
 	// One touch that begins at the screen's middle and ends a third of the screen away.
@@ -183,6 +200,84 @@
 			TextMesh mesh = g.GetComponent<TextMesh>();
 			if (mesh != null) Out.WriteLine(Path(g) + ": " + mesh.text);
 		}
+	}
+
+	// What an object shows a player: a control's state, or else its text. Null when it shows
+	// neither.
+	static string Shown(GameObject g)
+	{
+		// Controls come first, since their value is their state; their labels sit on child objects.
+		InputField field = g.GetComponent<InputField>();
+		if (field != null) return field.text ?? "";
+		Toggle toggle = g.GetComponent<Toggle>();
+		if (toggle != null) return toggle.isOn ? "on" : "off";
+		// Numbers read as inspect prints them, so a slider at 0.5 shows "0.5".
+		Slider slider = g.GetComponent<Slider>();
+		if (slider != null) return Value(slider.value);
+		Dropdown dropdown = g.GetComponent<Dropdown>();
+		if (dropdown != null) return Value(dropdown.value);
+		// As in Show, a disabled Text shows nothing but a TextMesh always shows.
+		Text text = g.GetComponent<Text>();
+		if (text != null && text.enabled) return text.text ?? "";
+		TextMesh mesh = g.GetComponent<TextMesh>();
+		if (mesh != null) return mesh.text ?? "";
+		return null;
+	}
+
+	// Whether an active object of that name shows the text (or, with no text, exists). When it does
+	// not, problem says what was found instead; nothing is printed.
+	static bool Check(string name, string expected, out string problem)
+	{
+		problem = null;
+		var seen = new StringBuilder();
+		bool any = false;
+		foreach (GameObject g in Engine.objects.ToArray())
+		{
+			if (!g.activeInHierarchy || !Named(g, name)) continue;
+			any = true;
+			if (expected == null) return true;
+			string shown = Shown(g);
+			if (shown == null) continue;
+			// Any one match that shows the text is enough.
+			if (Matches(shown, expected)) return true;
+			seen.Append((seen.Length > 0 ? ", " : "") + Path(g) + " shows \"" + shown.Replace("\n", "\\n") + "\"");
+		}
+		if (!any) problem = "no active object " + name;
+		else if (seen.Length == 0) problem = name + " shows no text or value";
+		else problem = "expected " + name + " to show \"" + expected + "\" but " + seen;
+		return false;
+	}
+
+	static bool Expect(string name, string expected)
+	{
+		if (name == null) return Fail("expect needs an object name");
+		string problem;
+		return Check(name, expected, out problem) || Fail(problem);
+	}
+
+	// Checks before each tenth of a second of game time, so an expectation that already holds runs
+	// no time at all. Steps are counted so the bound does not drift with float sums.
+	static bool Until(string name, string expected)
+	{
+		if (name == null) return Fail("until needs an object name");
+		const int steps = 100;
+		const float step = 0.1f;
+		string problem;
+		for (int i = 0; !Check(name, expected, out problem); i++)
+		{
+			if (i == steps) return Fail(problem + " after 10 seconds");
+			Engine.Run(step);
+		}
+		return true;
+	}
+
+	// Passes when no active object of that name is left, for example after a panel closes.
+	static bool Absent(string name)
+	{
+		if (name == null) return Fail("absent needs an object name");
+		foreach (GameObject g in Engine.objects.ToArray())
+			if (g.activeInHierarchy && Named(g, name)) return Fail("still active: " + Path(g));
+		return true;
 	}
 
 	static bool Inspect(string name)
@@ -227,4 +322,14 @@
 		}
 		return Convert.ToString(v, CultureInfo.InvariantCulture);
 	}
+
+	// Compares shown text with a script's expected text, in which \n is a line break and a trailing
+	// '*' matches any ending: "Score: *" matches "Score: 10".
+	static bool Matches(string shown, string expected)
+	{
+		expected = expected.Replace("\\n", "\n");
+		if (expected.EndsWith("*"))
+			return shown.StartsWith(expected.Substring(0, expected.Length - 1), StringComparison.Ordinal);
+		return shown == expected;
+	}
 }
